The CSV parsing in the flashcard reader repeats the same row arithmetic on every field. The row width of 6 is hard-coded in the list-size calculation and again inside each index. Each column's position is a bare number added to that expression. This makes it hard to see which column feeds which flashcard field. Changing the column layout, or checking an off-by-one, means touching several near-identical lines. The parsing should be restructured so the row width and column positions are each stated once. The parsed data, including failures on bad numeric columns, must stay exactly the same.

Today `Read_Csv` splits the text asset on commas and newlines into `csv_splits`. It sizes the array with `(csv_splits.Length / 6) - 1`. Then, for every flashcard, it writes six assignments of the form `csv_splits[6 * (i + 1) + k]`, where k runs from nothing up to `+ 5`. The expression `6 * (i + 1)` appears six times inside the loop, and the literal 6 appears once more in the size calculation. None of these are tied together. The only thing linking the column number to the field it fills is the bare offset added in each line.

The weakness is plain duplication of a layout fact. The file says the row has six fields in two separate places. It also says where each column lives by a bare offset inside an index expression. If the sheet ever gains a column, or a maintainer wants to confirm that `pinyin` really comes from the third field, the answer has to be read off six copies of the same arithmetic. A typo in one of them, for example `6 * (i + 1) + 4` written twice, would compile silently and put the wrong value in a field.

I want the row width stated once as a constant, `fields_per_flashcard`, and used by both the size calculation and the row start. Each column gets its own named position, such as `pinyin_column` or `attempts_column`. The per-row work moves into a small helper, `Fill_Flashcard`. It receives the flashcard, the split fields and the index of the row's first field, so the loop only works out where row i+1 begins and hands it over. Each assignment then reads as `csv_splits[row_start + pinyin_column]`, which states its intent directly.

I considered having the helper build and return a new `Flashcard`, with the loop storing the result. That reads a little nicer, but it changes what is left behind when a numeric column fails. Today the loop stores `new Flashcard()` into the slot first and then fills it. If `float.Parse` throws on the attempts or correct column, that slot holds a partly filled card and the later slots stay null. With a build-and-return helper, the failing slot would also be null. Other code walks this array; the writer copies `my_flashcard_list.flashcard` by index and the quiz reads `vocab_list.flashcard[...]`. So I keep the same order. The loop still stores the new card first, and the helper only fills an instance it is given. Which slots exist, and what they contain after a failure, stays the same.

The constants are private to the class. The public members other code depends on keep their names and types: `excel_data`, `my_flashcard_list`, the nested `Flashcard` and `FlashcardList`, and their fields. Nothing outside the parsing code needs to change. The existing comments stay true. Row i+1 still starts at field `fields_per_flashcard * (i + 1)`, so flashcard 0 still reads fields 6 to 11. The warning about `float.Parse` throwing moves into the helper next to the two parse calls it describes. The comment about cutting every 6 commas is reworded to point at the constant.

As an example, take a header row plus two data rows with a trailing newline. The split gives 18 fields plus one empty string, so 19 entries. Under the present lines, 19 / 6 is 3, minus 1 gives 2 flashcards. Flashcard 1 reads indices 12 to 17, with `pinyin` from index 14. Under the new lines, 19 / `fields_per_flashcard` is the same 3, minus 1 gives 2. Row start for i = 1 is 6 * 2 = 12, and `pinyin` comes from 12 + `pinyin_column`, which is 14. Now a file where one row's attempts cell is "n/a". Today `float.Parse` throws after the three string fields of that card are set, leaving a partial card in its slot and nulls after it. The same happens with the helper, because the card is stored before it is filled and the assignments run in the same order.

The reading still splits only on "\n", so a file saved with CRLF line endings still leaves "\r" at the end of each `english_definition`. That is behaviour callers may already account for, so I leave it alone. The integer division that drops a partial final row and the `- 1` that skips the header also stay exactly as they are; only the literal becomes the named width.

A test should pin the mapping rather than the arithmetic. Parse a small text asset with a header and two known rows, then assert every field of both flashcards: both characters, pinyin, attempts and correct as floats, and the definition. That catches any column swap. It should also check that the array length follows the header-skipping rule, including for input with and without a trailing newline. A second case, with a non-numeric attempts cell in the second row, should show that the first card is fully filled, the second holds only its string fields, and the exception still escapes.

@@ -17,6 +17,15 @@
     //QuizManager_Script is where we want to send all the collected data to be stored.
     public QuizManager quiz_manager_script;
 
+    //Each flashcard row in a .csv file holds this many comma separated fields, in the column order below.
+    const int fields_per_flashcard = 6;
+    const int traditional_character_column = 0;
+    const int simplified_character_column = 1;
+    const int pinyin_column = 2;
+    const int attempts_column = 3;
+    const int correct_column = 4;
+    const int english_definition_column = 5;
+
     void Start()
     {
         //GameManager script is where all the vocabulary text files are saved as "TextAssets", in the giant window.
@@ -35,9 +44,9 @@
         //This block of text is read word by word, until a "," or new line are detected. "words" (all one whole block) are then compiled into a list.
         string[] csv_splits = excel_data.text.Split(new string[] { "," , "\n"}, System.StringSplitOptions.None);
 
-        //The block is then cut every 6 commas, revealing the 6 components of an individual flashcard saved in a .csv file.
+        //The block is then cut every fields_per_flashcard (6) fields, revealing the components of an individual flashcard saved in a .csv file.
 
-        int flashcard_list_size = (csv_splits.Length / 6) - 1;
+        int flashcard_list_size = (csv_splits.Length / fields_per_flashcard) - 1;
 
         my_flashcard_list.flashcard = new Flashcard[flashcard_list_size]; 
 
@@ -49,15 +58,21 @@
             my_flashcard_list.flashcard[i] = new Flashcard();
             // Row i+1 starts at field 6*(i+1), which skips header fields 0 to 5. Example:
             // flashcard 0 reads fields 6 to 11.
-            my_flashcard_list.flashcard[i].traditional_character = csv_splits[6 * (i + 1)];
-            my_flashcard_list.flashcard[i].simplified_character = csv_splits[6 * (i + 1) + 1];
-            my_flashcard_list.flashcard[i].pinyin = csv_splits[6 * (i + 1) + 2];
-            // The attempts and correct columns must be numeric, or float.Parse throws and the rest
-            // of the list is not read.
-            my_flashcard_list.flashcard[i].attempts = float.Parse(csv_splits[6 * (i + 1) + 3]);
-            my_flashcard_list.flashcard[i].correct = float.Parse(csv_splits[6 * (i + 1) + 4]);
-            my_flashcard_list.flashcard[i].english_definition = csv_splits[6 * (i + 1) + 5];
+            Fill_Flashcard(my_flashcard_list.flashcard[i], csv_splits, fields_per_flashcard * (i + 1));
         }
+    }
+
+    //Fills one flashcard from the fields of a single .csv row, which starts at row_start in csv_splits.
+    void Fill_Flashcard(Flashcard flashcard, string[] csv_splits, int row_start)
+    {
+        flashcard.traditional_character = csv_splits[row_start + traditional_character_column];
+        flashcard.simplified_character = csv_splits[row_start + simplified_character_column];
+        flashcard.pinyin = csv_splits[row_start + pinyin_column];
+        // The attempts and correct columns must be numeric, or float.Parse throws and the rest
+        // of the list is not read.
+        flashcard.attempts = float.Parse(csv_splits[row_start + attempts_column]);
+        flashcard.correct = float.Parse(csv_splits[row_start + correct_column]);
+        flashcard.english_definition = csv_splits[row_start + english_definition_column];
     }
 
     //Serializable class for a single instance of a vocabulary item.
